Opening the password setup dialog while password verification is off already calls Login.SetPasswordStatus(false), before the user has touched anything. Putting the check box in its starting state fires its change handler, and the handler cannot tell this apart from a real click. The constructor also has to set Enabled after Checked to undo what the handler did, which is fragile. Setting up the box to match the current setting should report nothing to Login. Only changes the user makes should reach SetPasswordStatus, and the enabling rules for supervisors and other users should stay as they are.

The designer code in InitializeComponent sets the check box to checked and disabled. It wires CheckBox_CheckStateChanged only after those assignments, so nothing fires there. The constructor then adjusts the box. When verification is off, it sets Checked to false and then Enabled to true. When verification is on and the user is "supervisor", it only sets Enabled to true. Otherwise it leaves the box checked and disabled.

The trouble is the Checked = false assignment. Because the handler is already attached, assigning false raises CheckStateChanged. The handler has no way to know the constructor caused it, so it runs the same path as a user click. For "supervisor" it calls login.SetPasswordStatus(false). For anyone else it first sets Enabled to false and then calls login.SetPasswordStatus(false). The comment above the constructor's if block admits this, and explains that Enabled has to come after Checked only to undo the handler's disabling.

So whenever verification is off, opening the dialog reports the current setting back to Login. The user has changed nothing. Whatever SetPasswordStatus does, such as storing the flag or reacting to it, happens just because the form was shown. It also happens on every opening. This is a side effect of building the form, not a decision by the user.

Two examples make it concrete. Take a user "clerk" with passwordIsOn false. Today the handler fires during construction, disables the box, and calls SetPasswordStatus(false) once. The constructor then sets Enabled back to true, so the box ends up unchecked and enabled. Under the new lines the handler sees it is in the starting phase and returns at once. The box is unchecked, and Enabled is computed as true because verification is off. Login is not called at all. Now take "supervisor" with passwordIsOn true. Checked is assigned true while it is already true, so no event fires. Enabled comes out true. That matches today exactly.

I see two fixes the code suggests. One is to detach CheckStateChanged in the constructor, set the state, and attach it again. That would repeat the delegate construction outside the designer region. It would also leave the handler's correctness depending on every future caller remembering to do the same. The other is a field the constructor raises while it applies the starting state, with the handler returning early while it is set. I prefer the field. The wiring stays where the designer put it, and the handler itself says when it should not act. The field is named for what it means, applyingInitialState, and a comment beside it says why Login is left alone in that phase.

With the guard in place, the constructor no longer needs two branches and a nested check. It assigns Checked from passwordVerificationIsOn and then computes Enabled in one line. The box is enabled when verification is off, or when the user name is "supervisor". That reproduces all three current outcomes: unchecked and enabled when off, checked and enabled for a supervisor when on, and checked and disabled for anyone else when on. The order of the two assignments stops mattering, because the handler no longer touches Enabled during setup. I still keep Checked first so the lines read in the natural order. I use this.userName in the comparison, which holds the same value as the parameter the old code compared.

I leave out try/finally around the setup. Nothing else in this form uses structured error handling. With the guard raised, the handler returns without calling anything, so there is nothing that could throw and leave the flag stuck. Clearing the flag right after the two assignments is enough.

The handler keeps its existing behaviour once the starting phase is over. A supervisor can toggle freely, and each toggle calls SetPasswordStatus with the new Checked value. Any other user gets one change. The box is disabled first, and then the status is reported. I leave the two branches as they are. The only addition is the early return at the top, because restructuring them would change nothing about the bug.

The "supervisor" comparison is still exact and case-sensitive, as the header comment already says. Widening that would be a policy change, not part of this fix, so it stays. Non-supervisors are still locked out after one change. The guard does not alter that either. Before, the constructor quietly undid the lock that the spurious event applied. Now the lock is never applied during setup in the first place.

Several comments have to change, because they describe the old mechanism. The header says the box starts checked and disabled and that every change goes straight to Login. It needs to say that the box is set to match the current setting without reporting anything, and that only changes the user makes are passed on. The comment in the constructor, about the handler reporting false and Enabled having to come after, becomes false and is replaced. The handler's summary gains a sentence saying changes made during setup are not reported.

The one thing a caller notices is that Login.SetPasswordStatus(false) is no longer called when the dialog opens with verification off. Login opens the form with new PasswordSetup(this, activeUser, PasswordVerificationIsOn).ShowDialog(). That call passes the same flag the dialog would have reported back, so skipping the echo should probably leave Login's state unchanged. Whether SetPasswordStatus does anything beyond storing the value, such as saving it, still has to be checked on Login's side. Either way, not triggering it without user action is the point.

A test should build the form with a fake Login for each combination of "supervisor" or another name with verification on or off. It should assert that SetPasswordStatus is never called during construction, and check Checked and Enabled against the three expected outcomes. It should then simulate a click and assert exactly one call with the new value. For a non-supervisor, it should also assert the box is disabled afterwards. For a supervisor, a second click should produce a second call with the opposite value.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning and a check box that turns the password check at login on or off, passing each
- * change straight to the Login form through SetPasswordStatus. The box starts checked and
- * disabled. It is enabled when verification is off, or when the user name is exactly "supervisor".
+ * change the user makes straight to the Login form through SetPasswordStatus. The box is set up to
+ * match the current setting without reporting anything to Login. It is enabled when verification
+ * is off, or when the user name is exactly "supervisor".
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         Login login;
         bool passwordVerificationIsOn;
         string userName;
+        // True while the constructor puts the box in its starting state. The change handler then
+        // leaves Login alone, since the user has not changed the setting.
+        bool applyingInitialState;
 
 		public PasswordSetup(Login login, string userName, bool passwordIsOn)
 		{
@@ -35,20 +39,13 @@
             this.menuItemClose.Text = LanguageHolder.Instance.PasswordSetup_Close_MenuItem;
             this.labelWarning.Text = LanguageHolder.Instance.PasswordSetup_Warning_Label_WarningHeader + "\n" + LanguageHolder.Instance.PasswordSetup_Warning_Label_WarningSentence;
             
-            // Setting Checked to false fires CheckStateChanged, whose handler reports false to
-            // Login and disables the box for non-supervisors, so Enabled must be set after it.
-            if (!this.passwordVerificationIsOn)
-			{
-				this.checkBox.Checked = false;
-				this.checkBox.Enabled = true;
-			}
-			else
-			{
-				if (userName == "supervisor")
-				{
-					this.checkBox.Enabled = true;
-				}
-			}
+            // Put the box in the state that matches the current setting. Setting Checked fires
+            // CheckStateChanged, so the handler is told to ignore it; otherwise merely opening
+            // this form would report the setting back to Login.
+            this.applyingInitialState = true;
+            this.checkBox.Checked = this.passwordVerificationIsOn;
+            this.checkBox.Enabled = !this.passwordVerificationIsOn || this.userName == "supervisor";
+            this.applyingInitialState = false;
         }
 		protected override void Dispose( bool disposing )
 		{
@@ -118,11 +115,17 @@
         }
 
 		/// <summary>
-		/// A supervisor can toggle the box any number of times; any other user gets one change,
-		/// after which the box is disabled.
+		/// Reports a change made by the user to Login. A supervisor can toggle the box any number
+		/// of times; any other user gets one change, after which the box is disabled. Changes made
+		/// while the constructor sets the starting state are not reported.
 		/// </summary>
 		private void CheckBox_CheckStateChanged(object sender, EventArgs e)
 		{
+            if (this.applyingInitialState)
+            {
+                return;
+            }
+
             if (this.userName == "supervisor")
             {
                 this.login.SetPasswordStatus(this.checkBox.Checked);
